Health only ever goes down. Once the player or a prisoner takes a hit, the missing health and the shrunken bar or slider stay that way for the rest of the level. Designers have no way to let a character recover after staying out of trouble for a while.

We want optional regeneration that is set in the inspector and is off by default. After a quiet spell with no hits, health should climb back toward the maximum, and the prisoner's bar or the player's slider should follow it. A character whose bar or slider is already empty must not recover, so the next hit still kills it.

Today the only thing that changes currentHealth after Start is DecreaseHealth. Start sets currentHealth from MaxHealth once SetValueToDecreaseWRTLevels has picked the level's value. Each hit subtracts the damage. For a "Prisoner" it shrinks the bar by (value / MaxHealth) * maxBarScale, and for the "Player" it sets PlayerSlider.value to currentHealth / MaxHealth. Nothing ever raises either value again. Update is an empty stub, so no per-frame logic exists to hang recovery on.

The cause of the gap is simple: the component has no notion of time since the last hit and no path that increases health. Adding recovery therefore needs three things. It needs a setting for how fast health returns and how long to wait. It needs a record of when the last real hit landed. It needs a per-frame step that adds health and redraws whatever display the character uses.

I want the feature to be inert unless someone opts in. I'll add two public fields, regenPerSecond defaulting to 0 and regenDelay defaulting to 3 seconds, plus a private lastHitTime. With regenPerSecond at 0 the new Update step returns at once, so every existing scene behaves exactly as now. That includes code that adds the component at runtime and only sets Bar and PlayerSlider. It also includes the checks that after 8 and then 92 damage the player's health reads 0 and the next 5 kills them, and that a player at 87 stays at 87.

lastHitTime is set right after currentHealth -= value in DecreaseHealth. Because that sits after the early return for animals mid-"Attack", an ignored hit neither costs health nor restarts the quiet period, which is the honest reading of "not hit". I also set lastHitTime in Start, just after currentHealth = MaxHealth. At full health nothing regenerates anyway, so this only makes the timer start from when the character appears rather than from zero.

The delicate part is death. DecreaseHealth does not kill on the hit that empties the bar or slider. It checks Bar.transform.localScale.y <= 0, or PlayerSlider.value <= 0, before applying the hit, and only the next hit on an empty display starts PrisonerDeath. If regeneration could lift an empty bar even slightly, that "next hit" would instead shrink the bar again and the character would get a free reprieve. So the regeneration step refuses to run for a "Prisoner" whose bar y is <= 0 or a "Player" whose slider is <= 0. The test mirrors those death checks exactly rather than currentHealth, because the death logic reads the displays. For characters with other tags I also stop when currentHealth <= 0. It also stops when isDead is set, which PrisonerDeath sets first. That matters because the bar's parent is destroyed three seconds later, so touching Bar after death would be wrong.

For the increment I use currentHealth + regenPerSecond * Time.deltaTime, capped with Mathf.Min at MaxHealth, and I skip the frame entirely when currentHealth is already at MaxHealth. The delay check compares Time.time - lastHitTime against regenDelay. Both are scaled time, so they agree with each other. The only period when timeScale is not 1 is after the player's death, when it drops to 0.3. By then the player is dead and skips, and prisoners would merely recover proportionally slower.

Redrawing goes into a small helper. It computes Mathf.Clamp01(currentHealth / MaxHealth). For a "Prisoner" it sets the bar's y to that fraction times maxBarScale, keeping x and z. For the "Player" it sets the slider to that fraction. This matches how DecreaseHealth already maintains the displays. The bar loses (value / MaxHealth) * maxBarScale per hit, so while it is above zero its y equals currentHealth / MaxHealth * maxBarScale. The slider is already assigned exactly currentHealth / MaxHealth. Recomputing from currentHealth rather than nudging by a delta keeps them in step and avoids rounding drift building up.

I considered starting a coroutine from DecreaseHealth, in the style of DisableHitAnimation. Every hit would then need to stop and restart it, with string-named coroutine bookkeeping, and two overlapping waits would be easy to get wrong. The empty Update is already called every frame, so a few guarded comparisons there are simpler and make the "hit resets the timer" rule fall out of a single timestamp. I also considered recomputing the bar in DecreaseHealth from currentHealth. That would alter the existing clamping and death timing, which the task doesn't ask for, so DecreaseHealth keeps its arithmetic.

Here is a worked player example with regenPerSecond 10 and regenDelay 3. A 20 hit at time 5 leaves currentHealth 80 and slider 0.8. Today both stay there until the next hit. With the new step, nothing happens until time 8. Over the next two seconds health climbs by about 10 per second to 100, where Min caps it, and the slider follows to 1.0. A hit at time 9, when health is about 90, subtracts its damage as now and pushes the restart to time 12.

A prisoner example: on Easy level 5, MaxHealth is 150. With maxBarScale 1, a 30 hit leaves currentHealth 120 and bar y 0.8. With regenPerSecond 15, after the delay the bar grows back to 1.0 in about two seconds. If instead the hits have already driven the bar to exactly 0, the bar stays at 0 whatever the settings, and the next hit still starts PrisonerDeath as it does today.

The header comment describes the component's behaviour, so it gets one more sentence about optional regeneration and its limits. The new fields get summaries in the same style as prisonerDeathCount. Nothing else in the file needs to change. WeaponHit, GeneratePrisoners and the UI code keep calling the same members with the same results.

A test should pin down several things. With default settings, health and displays never rise. With a positive rate, the player slider and the prisoner bar return toward full after the delay and never exceed MaxHealth or maxBarScale. A hit inside the delay postpones recovery. A hit ignored during an animal's "Attack" does not. An emptied bar or slider stays empty, so the following hit still sets isDead.

@@ -5,6 +5,9 @@
  * slider is already empty, the next hit starts the PrisonerDeath coroutine. That coroutine
  * disables AI and counts deaths in a static counter shared by all instances, then either ends the
  * game for the player or opens the level end once every prisoner is dead.
+ * Optional regeneration, off by default, restores health and redraws the bar or slider after a
+ * quiet spell without hits. It never runs once the bar or slider is empty, so a character that
+ * has run out of health still dies on the next hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,17 @@
 
 	public Slider PlayerSlider;
 	float decValue;
+
+	/// <summary>
+	/// Health restored per second once regenDelay seconds have passed since the last hit. The
+	/// default 0 leaves regeneration off, so health only ever goes down.
+	/// </summary>
+	public float regenPerSecond = 0f;
+	/// <summary>
+	/// Seconds without a hit before regeneration starts; every hit that lands restarts the wait.
+	/// </summary>
+	public float regenDelay = 3f;
+	float lastHitTime;
 	void Start () {
 		GPrisoner = GameObject.Find ("generatePrisons").GetComponent<GeneratePrisoners> ();
 		print (GPrisoner.prisonersCount);
@@ -41,6 +55,8 @@
 		SetValueToDecreaseWRTLevels();
 
 		currentHealth = MaxHealth;
+		// The regeneration wait counts from when the character appears until its first hit.
+		lastHitTime = Time.time;
 		// The bar's starting Y scale is kept as the full-health size that each hit is measured
 		// against.
 		maxBarScale = Bar.transform.localScale.y;
@@ -191,6 +207,8 @@
 			return;
 		}
 		currentHealth -= value;
+		// Only hits that actually cost health restart the regeneration wait.
+		lastHitTime = Time.time;
 
 		
 		print ("HEALTH" + currentHealth);
@@ -241,6 +259,17 @@
 		decValue = Bar.transform.localScale.y / (noOfHitstoDie);
 	}
 
+	// Redraws the bar or slider from currentHealth. The bar's full size is maxBarScale, so half
+	// health shows a bar half as tall as at the start, as the hits in DecreaseHealth leave it.
+	void ShowRegeneratedHealth () {
+		float fraction = Mathf.Clamp01 (currentHealth / MaxHealth);
+		if (gameObject.tag == "Prisoner") {
+			Bar.transform.localScale = new Vector3 (Bar.transform.localScale.x, fraction * maxBarScale, Bar.transform.localScale.z);
+		} else if (gameObject.tag == "Player") {
+			PlayerSlider.value = fraction;
+		}
+	}
+
 	public void PlayHitAnimation () {
 		if(gameObject.tag == "Player"){
 			anim.SetBool ("GettingHit", true);
@@ -364,6 +393,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		RegenerateHealth ();
+	}
+
+	void RegenerateHealth () {
+		// Off by default, and never revives the dead or tops up a full character.
+		if (regenPerSecond <= 0 || isDead || currentHealth <= 0 || currentHealth >= MaxHealth) {
+			return;
+		}
+		// The death checks in DecreaseHealth look at the bar and slider, so an empty one must stay
+		// empty for the next hit to start PrisonerDeath.
+		if (gameObject.tag == "Prisoner" && Bar.transform.localScale.y <= 0) {
+			return;
+		}
+		if (gameObject.tag == "Player" && PlayerSlider.value <= 0) {
+			return;
+		}
+		if (Time.time - lastHitTime < regenDelay) {
+			return;
+		}
+		currentHealth = Mathf.Min (MaxHealth, currentHealth + regenPerSecond * Time.deltaTime);
+		ShowRegeneratedHealth ();
 	}
 }
